The handler for item moves on stalls and shop shelves writes out the same work twice: finding the moved item in a cached list and storing its new grid position appears once for stalls and again for shops. A fix to the matching rule or the coordinate handling in one place can easily miss the other. The stall side also buries each panel refresh under several nested checks. We want one definition of how a move is applied to a cached list, and flatter refresh conditions. Cached positions and panel refreshes must stay exactly as they are today.

The stall branch and the shop branch each fetch a List<KnapsackDataItem> by message.EntityUUID, and from there they do the same thing. Each sets index to -1, loops over Items comparing UUID with message.MovedItemUUID, stops at the first match, and if index has changed writes ChangedPosX and ChangedPosY, cast to int, into PosInBackpackX and PosInBackpackY. The only differences are which cache supplies the list and what happens after the write.

Nothing is wrong with either copy today; the trouble is that there are two. The rules that matter here are small: match on UUID, first match wins, truncate the coordinates with a cast, do nothing when the item is unknown. Only the stall copy carries comments explaining them, so someone reading the shop side has to compare the loops by eye to learn that they agree. Any later change to one of those rules has to be made twice, and forgetting one copy would leave stall and shop caches drifting apart with no compile error.

I want one private method that takes the list and the message, applies the move, and says whether it found the item. The boolean is what the stall branch needs, because it must go on to a panel only when something was written. The shop branch has no follow-up, so it can ignore the result. Returning the index instead would keep the -1 convention alive and leave the two writes in both branches, which is half of the repetition I am trying to remove.

I considered going further and choosing the cache once at the top, with a conditional over StallKnapsackItems and ShopKnapsackItems, so that TryGetValue also appears only once. That would need both members to share a static type, which is probably the case but still has to be checked, and it would force a second test of IsUpAStall afterwards to decide on the refresh. Passing the dictionary into the method has a similar snag, since I would have to spell out its key type. Both branches already declare the list as List<KnapsackDataItem>, so handing over the list relies only on a type that is written right there.

Inside the method the index variable is no longer needed. Once the loop finds the item it can write both coordinates and return true on the spot, and falling out of the loop means returning false. That keeps the first-match behaviour, because returning ends the scan just as break does now. It also ties the result directly to the write, so true cannot come back without the position having been stored.

Take a stall list with UUIDs 11, 22 and 22, and a message that moves item 22 to 3, 4. At present the loop stops with index at 1, the second entry gets PosInBackpackX 3 and PosInBackpackY 4, and the third entry is untouched. With the shared method, the loop reaches i equal to 1, writes the same 3 and 4 to the same entry, returns true, and the stall branch moves on to its owner comparison. The duplicate at the end stays as it was.

Now take the same list and a message for item 99. Today index is still -1 after the loop, so the whole block guarded by index != -1 is skipped. With the new shape the method returns false and the same block is skipped. An empty list behaves the same way, since the loop body never runs in either form. For the shop the result is discarded, so an unknown item simply leaves the list unchanged, as it does now.

The order of the write and the refresh matters and deserves a comment at the call. The present stall code stores the position before touching any canvas so that the refresh reads the new value. Since the write happens while the if condition is evaluated, and the refresh sits inside that if, the order holds. But a write hidden in a condition is easier to overlook than two plain assignments, which is why the remark belongs beside the call and not only in the method.

The refresh conditions can be flattened in the same pass. For the local player's canvas and for the other player's canvas, the code checks that component is not null and then, one level deeper, that Panel.activeSelf is true. Neither outer check has an else or any other statement next to the inner one, so joining them with && means the same. The operator short-circuits, so activeSelf is still read only when the component exists, as now. The null check on the canvas itself stays separate, because GetComponent is called between the two.

I am leaving the two canvas branches as two. They look alike, but they work with different component types, StallUpCanvasComponent and StallUpOtherPlayerCanvasComponent, and all they have in common is a method name, NewRefreshStallUpItems. Folding them together would take a common interface or a delegate, which costs more than the few lines it would save. I am also not giving shops a refresh: the present comment says plainly that shop moves only update the cached position, and that is behaviour to preserve.

The comments need some care. The explanation of first match and duplicates belongs with the shared method, along with the note about the int cast, since that is now the only place those rules live. The comment about shop moves refreshing nothing stays beside the shop call, where it explains why the result goes unused. The summary at the top gains a short sentence saying that both kinds of move use the same step.

Tests should pin down the equivalence from both sides. With the same list contents and the same message apart from IsUpAStall, the stall cache and the shop cache should end up with identical positions, including the case with a duplicate UUID. An unknown item should change nothing and refresh nothing. On the stall side, a known item should refresh the panel when it is active and leave it alone when it is hidden or has no component. The canvas cases probably need a running scene, but the cache cases only need lists and a message.

@@ -4,7 +4,8 @@
  * the new grid position. Stall moves (IsUpAStall true) use StallKnapsackItems and then refresh
  * whichever stall panel shows that stall: the local player's own stall canvas or the canvas for
  * viewing another player's stall. Shop moves use ShopKnapsackItems and refresh nothing. An unknown
- * entity or item UUID makes the message a no-op.
+ * entity or item UUID makes the message a no-op. Both kinds of move share TryMoveItem for the
+ * find-and-write step.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     [MessageHandler]
     public class Brocast_Items_Location_Change_In_Entity_Shop_Shelves_24163Handler : AMHandler<Brocast_Items_Location_Change_In_Entity_Shop_Shelves_24163>
     {
+        // Writes the message's new grid position to the moved item and returns true, or returns
+        // false if the list does not hold it. The scan stops at the first matching UUID, so only
+        // one entry is updated if the list holds duplicates.
+        private static bool TryMoveItem(List<KnapsackDataItem> items, Brocast_Items_Location_Change_In_Entity_Shop_Shelves_24163 message)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].UUID == message.MovedItemUUID)
+                {
+                    // ChangedPosX/Y are cast to int for the cached position.
+                    items[i].PosInBackpackX = (int)message.ChangedPosX;
+                    items[i].PosInBackpackY = (int)message.ChangedPosY;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Run(ETModel.Session session, Brocast_Items_Location_Change_In_Entity_Shop_Shelves_24163 message)
         {
             // IsUpAStall picks which per-entity cache is searched; both branches share the same
@@ -22,23 +41,10 @@
             {
                 if (GlobalDataManager.StallKnapsackItems.TryGetValue(message.EntityUUID, out List<KnapsackDataItem> Items))
                 {
-                    // -1 marks "not found"; the scan stops at the first matching UUID, so only one
-                    // entry is updated if the list holds duplicates.
-                    int index = -1;
-                    for (int i = 0; i < Items.Count; i++)
+                    // The cached position is written here, before any UI refresh, so the refresh
+                    // reads the new value.
+                    if (TryMoveItem(Items, message))
                     {
-                        if (Items[i].UUID == message.MovedItemUUID)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index != -1)
-                    {
-                        // ChangedPosX/Y are cast to int, and the cached position is written before
-                        // any UI refresh so the refresh reads the new value.
-                        Items[index].PosInBackpackX = (int)message.ChangedPosX;
-                        Items[index].PosInBackpackY = (int)message.ChangedPosY;
                         // Comparing the stall owner's UUID with the local role decides which
                         // canvas displays this stall.
                         if (GlobalDataManager.LocalRoleUID == message.EntityUUID)
@@ -48,14 +54,11 @@
                             if (StallUpCanvas != null)
                             {
                                 StallUpCanvasComponent component = StallUpCanvas.GetComponent<StallUpCanvasComponent>();
-                                if (component != null)
+                                // Only a loaded, visible panel with its component attached is
+                                // refreshed; hidden or missing canvases are left alone.
+                                if (component != null && StallUpCanvas.Panel.activeSelf)
                                 {
-                                    // Only a loaded, visible panel with its component attached is
-                                    // refreshed; hidden or missing canvases are left alone.
-                                    if (StallUpCanvas.Panel.activeSelf)
-                                    {
-                                        component.NewRefreshStallUpItems();
-                                    }
+                                    component.NewRefreshStallUpItems();
                                 }
                             }
                         }
@@ -66,12 +69,9 @@
                             if (StallUpOtherPlayerCanvas != null)
                             {
                                 StallUpOtherPlayerCanvasComponent component = StallUpOtherPlayerCanvas.GetComponent<StallUpOtherPlayerCanvasComponent>();
-                                if (component != null)
+                                if (component != null && StallUpOtherPlayerCanvas.Panel.activeSelf)
                                 {
-                                    if (StallUpOtherPlayerCanvas.Panel.activeSelf)
-                                    {
-                                        component.NewRefreshStallUpItems();
-                                    }
+                                    component.NewRefreshStallUpItems();
                                 }
                             }
                         }
@@ -82,22 +82,9 @@
             {
                 if (GlobalDataManager.ShopKnapsackItems.TryGetValue(message.EntityUUID, out List<KnapsackDataItem> Items))
                 {
-                    int index = -1;
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        if (Items[i].UUID == message.MovedItemUUID)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index != -1)
-                    {
-                        // Shop moves only update the cached position; no canvas is refreshed for
-                        // them.
-                        Items[index].PosInBackpackX = (int)message.ChangedPosX;
-                        Items[index].PosInBackpackY = (int)message.ChangedPosY;
-                    }
+                    // Shop moves only update the cached position; no canvas is refreshed for
+                    // them, so the result is not needed.
+                    TryMoveItem(Items, message);
                 }
             }
         }
